The preorder confirmation test says that the only item row is loaded into the first order alone, and that the rejected order gets no items. It checks neither. The item table holds a single row whose SMS_CODE already matches the order it is loaded into, so item loading would pass even if it ignored SMS_CODE. The final assertion reads only the first item element of the first order, so extra or foreign items would slip through, and so would items under the rejected order. The test should fail when items reach an order they do not belong to.

The test builds two order rows and one item table, then imports the first row and calls LoadItemsFromDataTable with the whole item table. It serializes both preorders through XmlSerializer and checks the resulting XML. The item table has one row, with SMS_CODE 101, article A-7. The only item check is one line: it takes the first Order element, then its first OrderItem element, then that element's OrderItemArticle, and compares the text to "A-7".

The comments make stronger claims than that check supports. Next to the item row, a comment says the item "is loaded into that order alone". Next to the rejected order, a comment says it "gets no items". The file header says each order's item article is checked. None of these is really pinned down. Because the table holds a single row and that row belongs to order 101, a LoadItemsFromDataTable that copied every row regardless of SMS_CODE would produce exactly the same XML. Element("OrderItem") returns only the first match, so a second or third item under the first order would go unnoticed. Nothing at all is asserted about the second Order element's items.

Here is a concrete case. Say item loading stopped filtering by SMS_CODE and the table held an extra row for order 102. The first order would then serialize A-7 followed by the foreign article, and today's assertion would still read A-7 and pass. That is the regression this test exists to catch, and as written it cannot catch it.

So the test gets input that can tell the cases apart. I give the item table a second row for order 101 (A-8) and a row for order 102 (B-9). Loading into the first order should keep A-7 and A-8 and drop B-9. LoadItemsFromDataTable probably matches rows on the order's SMS_CODE, as the existing comment implies; that is the behaviour the test should hold it to. I keep the rows in table order and expect the articles in that order. The item list is probably filled by walking the rows in sequence. If it turns out to be unordered, the comparison would have to become set-based, but a sequence comparison is the sharper check and is what I want first.

On the XML side, I collect the Order elements once into a list and assert there are exactly two. The existing header assertions compare sequences of two values, which already implies the count, but an explicit count makes the later indexing by position safe and readable. The header projection then runs over that same list, so those assertions stay as they are. I replace the single-article line with two checks. The first order's OrderItem elements, projected to their OrderItemArticle text, must equal A-7 then A-8. The second order must have no OrderItem elements at all. The rejected order never loads items, so an empty list, or possibly a null one, should serialize to no OrderItem children. If it emitted an empty element instead, that would be worth knowing, and the test would show it.

I considered a lighter version: keep the existing line and only add a B-9 row. That still leaves the check reading just the first OrderItem, so a foreign item appended after A-7 would pass. Comparing the full sequence per order is what closes the gap. I also considered checking the items on the in-memory preorder object, but the XML is what the test is about, and the item collection's member name is not something I want to depend on here. The article element is already used by the test, so relying on it adds no new assumption.

Now the values under each version. With the present lines, the item table is {101/A-7}, the first order's first article is A-7, and the second order's items are never inspected. A non-filtering load gives the same XML, and the test passes. With the new lines, the item table is {101/A-7, 101/A-8, 102/B-9}. A correct load gives the first order the articles [A-7, A-8] and the second order nothing, and the assertions pass. A non-filtering load gives [A-7, A-8, B-9] and the sequence assertion fails.

The comments have to follow. The header now explains that the item table carries a row for the other order, so filtering by SMS_CODE is actually exercised. The comment by the item rows describes all three rows and what each is for. The remark on the rejected order notes that its row in the item table must not show up under it. The dates, statuses, INN and SMS-code checks keep exactly their current expectations. No assertion is loosened; the single item check becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks that preorders built from DataTable rows serialize through XmlSerializer into the
  * expected confirmation XML: the INN header, each order's SMS code, numeric status and date, and
- * its item article. Two order rows are imported; one gets items, market fields and a passed-on
- * status, and the other is marked as an incorrect document.
+ * its item articles. Two order rows are imported; one gets items, market fields and a passed-on
+ * status, and the other is marked as an incorrect document. The item table also holds a row for
+ * the second order, so the items that reach the XML show that loading keeps only the rows whose
+ * SMS_CODE matches the order, and that each order carries only its own items.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,12 @@
             items.Columns.Add("PRICE", typeof(decimal));
             items.Columns.Add("QUANTITY", typeof(int));
             items.Columns.Add("PRICE_LIST_CODE", typeof(string));
-            // The only item carries the first order's SMS_CODE and is loaded into that order
-            // alone.
+            // Two items carry the first order's SMS_CODE and one carries the rejected order's.
+            // The whole table is loaded into the first order, which must keep its own two rows,
+            // in table order, and drop the row that belongs to the other order.
             items.Rows.Add(101L, "A-7", "Чай", 12.5m, 3, "1");
+            items.Rows.Add(101L, "A-8", "Сахар", 3m, 2, "1");
+            items.Rows.Add(102L, "B-9", "Кофе", 40m, 1, "1");
 
             var imported = new ElnovikPreorder(orders.Rows[0]);
             // A row whose DOCUMENT_STATUS is 0 yields status Новый.
@@ -59,7 +64,8 @@
             imported.MarketID = 55;
             imported.MarketNumber = "Н-55";
             imported.Status = ElnovikPreorderStatus.ПереданоВКис;
-            // The rejected order gets no items and no market fields.
+            // The rejected order gets no items and no market fields; its row in the item table
+            // must not show up under it or under the first order.
             var rejected = new ElnovikPreorder(orders.Rows[1]) { Status = ElnovikPreorderStatus.НекорректныйДокумент };
 
             var text = new StringWriter();
@@ -69,14 +75,20 @@
 
             var body = xml.Element("msg").Element("text");
             Assert.Equal("7701000001", (string)body.Element("header").Element("INN"));
-            var headers = body.Elements("Order").Select(o => o.Element("OrderHeader")).ToList();
+            var orderElements = body.Elements("Order").ToList();
+            Assert.Equal(2, orderElements.Count);
+            var headers = orderElements.Select(o => o.Element("OrderHeader")).ToList();
             Assert.Equal(new[] { "101", "102" }, headers.Select(h => (string)h.Element("OrderHeaderSMSCode")));
             // Statuses serialize as numbers: ПереданоВКис as 1, НекорректныйДокумент as 3.
             Assert.Equal(new[] { "1", "3" }, headers.Select(h => (string)h.Element("OrderHeaderStatus")));
             // The first order shows its shipment date; the second, whose shipment date is DBNull,
             // falls back to its creation date.
             Assert.Equal(new[] { "2024-03-04", "2024-03-02" }, headers.Select(h => (string)h.Element("OrderHeaderDate")));
-            Assert.Equal("A-7", (string)body.Element("Order").Element("OrderItem").Element("OrderItemArticle"));
+            // The first order lists exactly its own two items and none of the rejected order's;
+            // the rejected order, which never loaded items, lists none.
+            Assert.Equal(new[] { "A-7", "A-8" },
+                orderElements[0].Elements("OrderItem").Select(i => (string)i.Element("OrderItemArticle")));
+            Assert.Empty(orderElements[1].Elements("OrderItem"));
         }
     }
 }
